The console driver only reads commands typed at the console. There is no way to hand it a prepared walkthrough and see which command produced which output. A `#` note or a blank line in such a walkthrough gets the usage text printed back, and a walkthrough cannot stop partway. I want to pass a file of commands as the program's argument and replay it with each command echoed. Comments and blank lines should be ignored, and there should be a command that ends the run early.

Right now the driver loops over `Console.ReadLine()` and splits each line into words. It accepts only two forms: the single word "start" while the main menu is active, or six words giving a frame count, four axes and the button. Anything else falls into the else branch, which prints "type start, or N H V MX MY B" and moves on. That includes an empty line and a line beginning with `#`. Input always comes from the console, so replaying a scenario means piping a file in. Even then the output carries no trace of which input line produced each block of "scene ..." and "player ..." lines.

I will make the first program argument name a script file. When it is given, the driver reads from a `StreamReader` on that file, and otherwise from `Console.In`. Both are `TextReader`s, so the loop body stays the same. A missing file is reported as "no such script " plus the name, and the program returns before the engine is registered, rather than failing inside the `StreamReader` constructor. I use a `using` declaration on a nullable `script` variable, so the file is closed at the end and the console is never disposed. The same variable is the test for "reading a script". While it is set, each accepted line is echoed as "> " followed by its words joined with single spaces. That way every output block is preceded by the command that caused it. Interactive use does not echo, because the typed line is already on screen.

Comments and blank lines are skipped in both modes. I check after splitting: `words.Length == 0` catches empty and whitespace-only lines, and `words[0].StartsWith('#')` catches comments even when they are indented. I use the char overload to avoid culture-sensitive matching. This is a visible change for interactive users, since a bare Enter used to print the usage text and now does nothing. I think that is the better behaviour, and the header comment will say so. A trailing comment on a command line, such as "start # go", is not supported. It stays three words and gets the usage message, which keeps the parsing simple.

The word "quit" on its own breaks out of the loop. A script can then stop before its tail without being edited down, and an interactive user gets a clean exit besides end of input. The usage text becomes "type start, quit, or N H V MX MY B". When a script is running, the text is prefixed with "line N: ", where N counts every physical line of the file, comments included, so it matches an editor's line numbers.

Take a script whose lines are "# open the menu", "start" and "10 0 1 0 0 0", piped in today. It prints the usage message for the first line, then "scene ..." for each of the other two, with no indication of which is which. Given the file as the argument instead, the first line prints nothing. The second prints "> start" and then the scene line, probably "scene GameSpace" once `StartGame` has loaded it. The third prints "> 10 0 1 0 0 0" followed by the player and state report. A stray "hello" on line 4 would print "> hello" and then "line 4: type start, quit, or N H V MX MY B".

A test should pin down several things: comment and blank lines produce no output, the line numbers count skipped lines, "quit" stops processing of later lines, a missing file exits with the message, and console mode still works without echo.

@@ -1,18 +1,42 @@
 // A console program that does the Unity engine's part through its stand-in. It opens on the main
 // menu; the line "start" clicks the Start button, and a line "N H V MX MY B" runs N frames with the axes
 // Horizontal, Vertical, Mouse X and Mouse Y and mouse button 0 held (1) or not (0). After each line it
-// prints what the player would see.
+// prints what the player would see. The line "quit" ends the run early, and blank lines and lines
+// starting with # are skipped. Given a file name as its argument, it reads the lines from that file
+// instead of the console and echoes each one before what it prints, so a walkthrough can be replayed.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+if (args.Length > 0 && !File.Exists(args[0]))
+{
+    Console.WriteLine("no such script " + args[0]);
+    return;
+}
+using StreamReader script = args.Length > 0 ? new StreamReader(args[0]) : null;
+TextReader reader = script ?? Console.In;
 GameSpace.Register();
 SceneManager.LoadScene("MainMenu");
 string line;
-while ((line = Console.ReadLine()) != null)
+int lineNumber = 0;
+while ((line = reader.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith('#'))
+    {
+        continue;
+    }
+    if (script != null)
+    {
+        Console.WriteLine("> " + string.Join(" ", words));
+    }
+    if (words.Length == 1 && words[0] == "quit")
+    {
+        break;
+    }
     if (words.Length == 1 && words[0] == "start" && SceneManager.activeScene == "MainMenu")
     {
         GameSpace.Find("Main Menu").GetComponent<MainMenu>().StartGame();
@@ -32,7 +56,7 @@
     }
     else
     {
-        Console.WriteLine("type start, or N H V MX MY B");
+        Console.WriteLine((script != null ? "line " + lineNumber + ": " : "") + "type start, quit, or N H V MX MY B");
         continue;
     }
     Console.WriteLine("scene " + SceneManager.activeScene);
